The multiplayer tests can show that a LAN announcement arrives, but they cannot show that one does not. As a result, several promises go unchecked. The cancel test's name says cancelling stops the announcements, yet it only checks that the server stopped. Nothing checks that a room with a player in it stops being announced, or that an Internet room is not announced on the LAN. Nothing covers leaving the shop while hosting. The tests need a quick way to prove silence, used wherever the room should be silent, so a stale room never lingers in other players' searches.

The tests listen for LAN announcements on a loopback UdpClient. HostLan points LANBroadcastService.m_broadcastPort at that listener's port, and Announcement reads one datagram with a receive timeout of 2000 milliseconds. The comment there explains the timeout: if the announcement never arrives, the test fails with a socket error instead of hanging. That works for positive checks. There is no counterpart for the opposite case, where the test wants proof that nothing was sent.

This gap matters because the suite already names promises about silence without checking them. HostingOnTheLanAnnouncesTheRoomAndCancellingStopsIt reads the hosting announcement and then cancels. After that it only checks Network.isServer, the button state and the "Host" label. The half of its name that says cancelling stops the announcements is never tested. RemovingTheJoinedPlayerReopensTheRoom expects a fresh announcement after the removal, and "reopens" implies the room was closed while the player was in it. No test checks that closure directly. The removal test even relies on it in its comment: it drains one announcement and assumes the next one read must come from the removal. If the join had also announced, that read could return a stale datagram and the test would pass for the wrong reason.

I want a second helper beside Announcement that asserts no datagram arrives within a short wait. The natural building block is Announcement itself. Receive on a socket with ReceiveTimeout set throws SocketException when the wait runs out, and SocketException lives in System.Net.Sockets, which the file already imports. The new helper is Assert.Throws<SocketException> around a call to Announcement. To keep the wait short, Announcement gains an optional timeout parameter that defaults to 2000. Every existing call keeps its two-second wait unchanged. The comment on the timeout gets "by default" so it stays true.

How short can the wait be? The cancel test's comment says hosting announces at once, without waiting a frame. The removal test only shows that the announcement after a removal arrives within two seconds, not that it is sent within the Game.Run call. So the hosting announcement is already in the socket buffer by the time the test checks. A few hundred milliseconds is plenty. I pick 300 milliseconds, so each silence check costs about a third of a second, not two seconds.

Another approach would be to poll listener.Available and assert it is zero. That checks only the buffer at one instant, and it introduces a pattern the file does not use. Going through Announcement keeps one code path for reading the listener. It also means a late datagram fails the check, where a zero from Available could miss it. I also considered asserting the exact SocketError code. Receive timeouts are reported differently across platforms, so I assert only that a SocketException is thrown.

Now the places that need the check. In the cancel test, after the button reads "Host" again, the test asserts silence. That finally pins the half of the test's name that nothing covered. Here is the concrete case. Today, if cancelling stopped the server but the broadcast kept running, every assertion would still pass. With the new check, any AnnounceMessage datagram arriving within 300 milliseconds of the cancel turns into a failed Assert.Throws.

In WhenAPlayerJoinsTheHostStartsTheNetworkGame, the test first drains the hosting announcement. It then connects, checks the MULIT_START state, and asserts silence. This states directly that a room with a player in it is no longer announced. The drain has to come before the connect. Otherwise the hosting announcement would still be queued and the silence check would fail on it, not on anything the join did. The rest of the test, from the remove button onwards, is unchanged.

In RemovingTheJoinedPlayerReopensTheRoom, after draining the hosting announcement, the test also asserts silence before pressing the remove button. I fix the comment to say so. The announcement read after the removal is now provably sent after the removal, not simply assumed to be. This partly overlaps the join test. It belongs here anyway, because this test's own reasoning depends on it.

The Internet hosting test currently has no listener at all. I wrap it in the same using block and point m_broadcastPort at the listener, as HostLan does. I do not call HostLan, because that presses the LAN button. The test still hosts through PressWanButton with the name Bob and still checks that MasterServer.m_registeredGame is "Bob". Between registration and ReturnToMainMenu it asserts silence, so an Internet room does not leak onto the LAN. All the existing checks remain: isServer, the null registration after return, and the CharacterSceneName scene. Only the indentation changes, from the new using block. I add a comment saying why the listener is there, since a listener in an Internet test would otherwise look odd.

There is one new case. ReturnToMainMenu is covered only for Internet hosting. Leaving the shop while hosting on the LAN is another way a room could keep being announced after its host has gone. The new test hosts with HostLan, reads the hosting announcement, and sends ReturnToMainMenu. It then checks that Network.isServer is false, that no further announcement arrives, and that the loaded level is Global.CharacterSceneName, as the Internet test already expects after returning. Every call it makes is already used elsewhere in the file in the same form.

Every new silence check runs only after the listener has been drained of anything the test legitimately expects. Otherwise the check would fail on a datagram that belongs to an earlier step. Each test owns its listener through a using block, so a leftover datagram cannot leak between tests. m_broadcastPort is static, but every LAN test resets it before hosting. The Internet test now sets it too, so it no longer depends on whatever port an earlier test left behind.

A test should pin down four things: cancelling is silent, a joined room is silent, an Internet room is silent on the LAN, and leaving the shop while hosting on the LAN is silent. The positive checks stay exactly as strict. Every existing Announcement call still waits up to two seconds and still compares against LANBroadcastService.AnnounceMessage. No assertion is removed or loosened; the tests only gain checks.

@@ -21,13 +21,20 @@
         return shop;
     }
 
-    static string Announcement(UdpClient listener)
+    static string Announcement(UdpClient listener, int timeout = 2000)
     {
         IPEndPoint from = null;
-        // Two seconds at most, so a missing announcement fails the test with a socket error
-        // instead of hanging.
-        listener.Client.ReceiveTimeout = 2000;
+        // Two seconds at most by default, so a missing announcement fails the test with a socket
+        // error instead of hanging.
+        listener.Client.ReceiveTimeout = timeout;
         return Encoding.ASCII.GetString(listener.Receive(ref from));
+    }
+
+    static void AssertNoAnnouncement(UdpClient listener)
+    {
+        // Announcements go out at once, so a short wait is enough; a receive that times out with
+        // a socket error shows that nothing was sent.
+        Assert.Throws<SocketException>(() => Announcement(listener, 300));
     }
 
     [Fact]
@@ -127,22 +134,30 @@
             Assert.False(Network.isServer);
             Assert.Equal(UIShop.StartButtonState.MULIT_DONE, shop.m_StartButtonState);
             Assert.Equal("Host", Game.Text("UIShop/startGroupButton/Text"));
+            // Cancelling stops the announcements too, so nobody finds a room that is gone.
+            AssertNoAnnouncement(listener);
         }
     }
 
     [Fact]
     public void HostingOnTheInternetRegistersWithTheMasterServer()
     {
-        Game.ToShop();
-        DataCache.CurrentPlayerInfo.SetPlayerName("Bob");
-        Game.Run("send UIShop PressWanButton", "send UIShop ChangeStartButtonState MULIT_DONE", "send UIShop PressStartButton");
-        Assert.True(Network.isServer);
-        // The game is registered under the player's name and unregistered on return.
-        Assert.Equal("Bob", MasterServer.m_registeredGame);
-        Game.Run("send UIShop ReturnToMainMenu");
-        Assert.False(Network.isServer);
-        Assert.Null(MasterServer.m_registeredGame);
-        Assert.Equal(Global.CharacterSceneName, Application.loadedLevelName);
+        using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+        {
+            // Listens where a LAN room would be announced, to show that an Internet room is not.
+            LANBroadcastService.m_broadcastPort = ((IPEndPoint)listener.Client.LocalEndPoint).Port;
+            Game.ToShop();
+            DataCache.CurrentPlayerInfo.SetPlayerName("Bob");
+            Game.Run("send UIShop PressWanButton", "send UIShop ChangeStartButtonState MULIT_DONE", "send UIShop PressStartButton");
+            Assert.True(Network.isServer);
+            // The game is registered under the player's name and unregistered on return.
+            Assert.Equal("Bob", MasterServer.m_registeredGame);
+            AssertNoAnnouncement(listener);
+            Game.Run("send UIShop ReturnToMainMenu");
+            Assert.False(Network.isServer);
+            Assert.Null(MasterServer.m_registeredGame);
+            Assert.Equal(Global.CharacterSceneName, Application.loadedLevelName);
+        }
     }
 
     [Fact]
@@ -151,9 +166,14 @@
         using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
         {
             UIShop shop = HostLan(listener);
+            // Drains the announcement from hosting, so the check below sees only what the join
+            // sends.
+            Announcement(listener);
             // A player joins the hosted game.
             Game.Run("connect");
             Assert.Equal(UIShop.StartButtonState.MULIT_START, shop.m_StartButtonState);
+            // A room with a player in it is no longer announced.
+            AssertNoAnnouncement(listener);
             Assert.True(Host.Find("UIShop/m_HostSetPanel/RemovePlayerButton").active);
             Game.Run("send UIShop PressStartButton");
             Assert.Equal("Mulit_Lan", UILoading.GAME_MODE);
@@ -180,9 +200,10 @@
             UIShop shop = HostLan(listener);
             Game.Run("connect");
             Assert.NotNull(Host.Find("NetworkPlayer1"));
-            // Drains the announcement from hosting, so the one read below is sent after the
-            // removal.
+            // Drains the announcement from hosting and shows the join sends none, so the one read
+            // below is sent after the removal.
             Announcement(listener);
+            AssertNoAnnouncement(listener);
             Game.Run("send UIShop PressRemovePlayerButton");
             Assert.Empty(Network.connections);
             Assert.True(shop.IsServerRemove);
@@ -192,4 +213,19 @@
             Assert.Equal(LANBroadcastService.AnnounceMessage, Announcement(listener));
         }
     }
+
+    [Fact]
+    public void LeavingTheShopWhileHostingOnTheLanStopsTheAnnouncements()
+    {
+        using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+        {
+            HostLan(listener);
+            Assert.Equal(LANBroadcastService.AnnounceMessage, Announcement(listener));
+            // Returning to the main menu stops the server and with it the announcements.
+            Game.Run("send UIShop ReturnToMainMenu");
+            Assert.False(Network.isServer);
+            AssertNoAnnouncement(listener);
+            Assert.Equal(Global.CharacterSceneName, Application.loadedLevelName);
+        }
+    }
 }
